FPExitZone spells out several decisions more than once. The screen wipe is configured in full for both in-stage moves and scene exits. The two KO states are tested separately in two places. The punish path repeats the same bookkeeping in both health outcomes, and the forced walk repeats both input assignments for each direction. A later tweak to one copy can easily miss the other, leaving exits that behave inconsistently. Please have each of these stated once. Nothing a player or calling code notices should change: same wipes, damage, KO handling, walking direction and order of events.

The zone has two kinds of exit, and both start by configuring the screen transition. Each finds the object called "Screen Transition", takes its FPScreenTransition component, sets a type, a speed of 48, a scene and a black colour, then begins it. Only two of those settings differ. The in-stage move uses LOCAL_WIPE with string.Empty, and the scene exit uses WIPE with nextScene. Everything else is the same text twice, so a change of speed or colour has to be made in both places or the two exits drift apart.

The KO test has the same problem in a less visible form. After the teleport, two nested conditions check that the player is in neither State_KO nor State_CrushKO before setting State_InAir. At the start of a returnToGround transition, two consecutive statements check for the same two states and release the player. These are one question asked in opposite senses, and nothing in the code ties them together. If the set of KO states ever changes, one site could be updated and the other forgotten.

In the punish path, once the shield has been ruled out, both health outcomes clear FPSaveManager.perfectRun and set fallDamage to true. What really separates them is that zero or negative health ends in State_CrushKO and an early return, while positive health loses a point, plays the voice and raises the two timers. The shared lines obscure that split.

For the wipe I want one private method that takes a bool saying whether the wipe is local. The obvious alternative is to pass the type and the scene name separately, but those two values always travel together here. Separate parameters would allow a local wipe with a scene name, a combination neither exit uses. Choosing both from one flag keeps the pairing in one spot. I also prefer not to infer the type from whether the scene name is empty, because that hides a decision the caller already knows.

I considered reusing the existing localTransition field instead of a parameter. It is assigned only after the in-stage wipe has begun, so relying on it would mean moving that assignment and making the helper depend on call order. An explicit argument is simpler, and leaves the order of events as it stands: the wipe still begins right after the invincibility handling for a local move, and right after inputMethod is cleared for a scene exit.

For the KO states, a small private predicate that compares the player's state with both is enough. The teleport asks for its negation, and the returnToGround guard asks for it directly. De Morgan gives the equivalence: not KO and not crush-KO is the same as not either of them. A player in State_CrushKO keeps that state through the teleport under both forms, and one in State_InAir is set to State_InAir again under both. At the guard, State_KO clears targetPlayer and returns before the "Hit1" animation, as it does today.

In the punish path I put the two shared assignments ahead of the health test. Since the zero-health branch already returns, the other outcome can follow it without an else. Take a player with no shield and health 0. Today health becomes -1, perfectRun becomes false, fallDamage becomes true, the state becomes State_CrushKO, and the method returns with targetPlayer null. The new form ends with exactly those values; only the position of the health decrement relative to the two assignments differs.

Now take health 3, invincibilityTime 40 and flashTime 120, again with no shield. Both forms give health 2, invincibilityTime 90 and flashTime 120, because Mathf.Max only raises a timer that is below 90. The voice still plays after health has dropped and fallDamage is set, which matters if that action reads either of them. The reordering does assume that writing health, perfectRun and fallDamage has no side effects on one another. They are probably plain fields, but that is worth confirming before merging.

The forced walk is the last repetition. Both branches write input.left and input.right with opposite values, so a single comparison against FACING_LEFT supplies both. With FACING_LEFT the result is left true and right false; with any other direction it is left false and right true. The existing comment says that every direction except FACING_LEFT walks the player right, and it stays accurate because the comparison itself does not change.

I am deliberately leaving the tuning alone. The speed stays 48, the colour stays black, and the local move still gives 50 invincibility when punish is off while the scene exit gives 999. The print call in the returnToGround path looks like leftover debugging, but removing it would change output and has nothing to do with repetition. A missing "Screen Transition" object would still fail at the same point in either exit, just one call deeper.

Compatibility is straightforward. The program's stage scene builds this component by its type on an object named "Exit Zone", and that keeps working because the class name and its component nature are untouched. StartTransition keeps its public signature, and both new methods are private. No inspector field is added, renamed or retyped for this, so values already set on zones in scenes carry over.

A test should pin the outcomes rather than the structure. For each exit kind it should check the transition's type, speed and scene. For punish it should cover a shielded player, health 0 and health 3, including timers that start above 90. For KO it should run both states through the returnToGround guard, and also through the teleport when the player is knocked out after the wipe has begun. The walk needs one FACING_LEFT case and one other direction. Those are the places where a slip in merging the branches would show.

@@ -134,10 +134,8 @@
 					
 					// Players in either KO state keep that state, and everyone else is set
 					// airborne.
-					if (targetPlayer.state != targetPlayer.State_KO) {
-						if (targetPlayer.state != targetPlayer.State_CrushKO) {
-							targetPlayer.state = targetPlayer.State_InAir;
-						}
+					if (!IsKnockedOut(targetPlayer)) {
+						targetPlayer.state = targetPlayer.State_InAir;
 					}
 					
 					targetPlayer.angle = 0;
@@ -208,16 +206,32 @@
 					targetPlayer.SetPlayerAnimation("ChatBack");
 				} else {
 					// Any direction other than FACING_LEFT walks the player right.
-					if (walkDirection == FPDirection.FACING_LEFT) {
-						targetPlayer.input.left = true;
-						targetPlayer.input.right = false;
-					} else {
-						targetPlayer.input.left = false;
-						targetPlayer.input.right = true;
-					}
+					bool walkLeft = (walkDirection == FPDirection.FACING_LEFT);
+					targetPlayer.input.left = walkLeft;
+					targetPlayer.input.right = !walkLeft;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the player is in either KO state.
+	/// </summary>
+	private static bool IsKnockedOut(FPPlayer p) {
+		return p.state == p.State_KO || p.state == p.State_CrushKO;
+	}
+	
+	/// <summary>
+	/// Starts the black screen wipe. A local wipe loads no scene, and any other wipe loads
+	/// nextScene.
+	/// </summary>
+	private void BeginWipe(bool local) {
+		FPScreenTransition transition = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
+		transition.transitionType = local ? FPTransitionTypes.LOCAL_WIPE : FPTransitionTypes.WIPE;
+		transition.transitionSpeed = 48;
+		transition.sceneToLoad = local ? string.Empty : nextScene;
+		transition.SetTransitionColor(0, 0, 0);
+		transition.BeginTransition();
 	}
 	
 	public void StartTransition(FPPlayer p) {
@@ -229,8 +243,7 @@
 			
 			if (returnToGround) {
 				// Players who are already KO are released and no transition starts.
-				if (targetPlayer.state == targetPlayer.State_KO) {targetPlayer = null; return;}
-				if (targetPlayer.state == targetPlayer.State_CrushKO) {targetPlayer = null; return;}
+				if (IsKnockedOut(targetPlayer)) {targetPlayer = null; return;}
 				
 				print("stop that");
 				targetPlayer.SetPlayerAnimation("Hit1");
@@ -245,32 +258,26 @@
 				if (targetPlayer.shieldHealth > 0) {
 					targetPlayer.Action_ShieldHurt();
 				} else {
+					FPSaveManager.perfectRun = false;
+					targetPlayer.fallDamage = true;
+					
 					if (targetPlayer.health <= 0) {
 						targetPlayer.health -= 1;
-						FPSaveManager.perfectRun = false;
-						targetPlayer.fallDamage = true;
 						targetPlayer.state = targetPlayer.State_CrushKO;
 						targetPlayer = null; return;
-					} else {
-						targetPlayer.health = Mathf.Max(targetPlayer.health - 1, 0);
-						FPSaveManager.perfectRun = false;
-						targetPlayer.fallDamage = true;
-						targetPlayer.Action_PlayVoice(targetPlayer.vaKO);
-						
-						targetPlayer.invincibilityTime = Mathf.Max(targetPlayer.invincibilityTime, 90);
-						targetPlayer.flashTime = Mathf.Max(targetPlayer.flashTime, 90);
-					}
+					}
+					
+					targetPlayer.health = Mathf.Max(targetPlayer.health - 1, 0);
+					targetPlayer.Action_PlayVoice(targetPlayer.vaKO);
+					
+					targetPlayer.invincibilityTime = Mathf.Max(targetPlayer.invincibilityTime, 90);
+					targetPlayer.flashTime = Mathf.Max(targetPlayer.flashTime, 90);
 				}
 			} else {
 				targetPlayer.invincibilityTime = 50;
 			}
 			
-			FPScreenTransition transition = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
-			transition.transitionType = FPTransitionTypes.LOCAL_WIPE;
-			transition.transitionSpeed = 48;
-			transition.sceneToLoad = string.Empty;
-			transition.SetTransitionColor(0, 0, 0);
-			transition.BeginTransition();
+			BeginWipe(true);
 			
 			FPAudio.PlayMenuSfx(FPAudio.SFX_NEXT);
 			
@@ -290,12 +297,7 @@
 					targetPlayer.invincibilityTime = 999;
 					targetPlayer.inputMethod = null;
 					
-					FPScreenTransition transition = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
-					transition.transitionType = FPTransitionTypes.WIPE;
-					transition.transitionSpeed = 48;
-					transition.sceneToLoad = nextScene;
-					transition.SetTransitionColor(0, 0, 0);
-					transition.BeginTransition();
+					BeginWipe(false);
 					
 					// The checkpoint is cleared so that it does not carry over into the next
 					// scene.
